The Hotspot startup adapter repeats the same WCF client handling twice. The functionality getter and setter each create a client, wrap failures in the startup exception, then close the client and fall back to Abort if Close throws. The run-key value name is also rebuilt from a fresh theme in three places. Any fix to the cleanup has to be made twice and kept in step, so the two copies can drift apart. The adapter should keep exactly the same observable behaviour, including the exception messages, while each piece of the connection and registry handling exists only once.

The adapter exposes two toggles. StateInterface reads and writes a value under the shared GUI run key. StateFunctionality talks to the service through an IxledorWCFClient. The getter and setter of StateFunctionality are nearly identical blocks of about thirty lines each. Each one declares a null client, constructs it inside a try, makes one call, and rethrows any failure as a new System.Exception carrying a startup message with the original as inner exception. Each then has a finally that closes the client in its own try and aborts it if Close throws. The only real difference is the single call in the middle: GetStartupResume in one, SetStartupResume(value) in the other.

That duplication is the real weakness here. The explanatory comments about starting at null and about Close having its own try sit only in the getter. The setter is an uncommented copy, and its indentation has already drifted a little from the getter's. A later change to the cleanup, for example handling a particular fault differently, would have to be made in both places. Nothing in the code would catch a mismatch.

I want one private static helper that owns the whole lifecycle. It takes an Action<IxledorWCFClient> for the call and the failure message to wrap with. Inside it keeps exactly the existing structure: null start, construct inside try, catch everything and throw a new System.Exception with the message and the original as inner, and a finally whose nested try closes the client and aborts it on failure. The two comments move into the helper, where they describe the one remaining copy. Action lives in System, which the file already imports, so no new using is needed.

I considered making the helper generic over Func<IxledorWCFClient, T> so the getter could return the value directly. The setter would then need a dummy return value, which reads worse than a captured local. So the getter declares bool resume = false, passes a lambda that assigns resume from GetStartupResume, and returns resume once the helper finishes. The setter passes a lambda that calls SetStartupResume with the captured value.

I keep the failure messages exactly as they are. The setter currently wraps its failures with StartupAdapterFunctionalityExceptionGet, the same text as the getter, and it will keep passing that string. Changing the message shown to callers is a separate question from removing the duplication. Because the helper takes the message as a parameter, such a change would later be a one-word edit.

The run key has a smaller version of the same issue. The ValueExists, DeleteValue and WriteString calls each build (new Theme()).NameLong inline. I add a private static RunValueName property that returns that same expression and use it in all three calls. It still creates a fresh Theme on each access, as the inline expressions do now, so nothing about when the name is computed changes. The comment in the setter about both adapters sharing the run key, with values differing by theme name and GUI sub-path, stays true.

The edge cases are about keeping behaviour identical. Suppose the IxledorWCFClient constructor throws. Today client stays null, the catch wraps the error with the Get message, and the finally skips both Close and Abort. In the helper the same thing happens: call is never invoked, and the getter never reaches its return statement because the wrapped exception propagates out of the helper. Now suppose GetStartupResume throws. Today the return never happens, the wrapped exception is thrown, and the finally closes or aborts the client. In the new form resume is never assigned, the helper throws the same wrapped exception after the same cleanup, and return resume is never reached.

Two concrete inputs show the normal path. When the service reports true, the current getter evaluates client.GetStartupResume() as true, runs Close in the finally, and returns true. With the helper, the lambda sets resume to true, the helper's finally closes the client, and the getter returns true. When the setter is called with false and Close then throws on a faulted channel, both versions call SetStartupResume(false), catch the Close failure, call Abort, set client to null and complete without an exception.

Nothing outside the file needs to change. The dialog only constructs the adapter with new HotspotStartupOptions() and then probably works through the base-class members. The public overrides StateInterface, StateFunctionality and Shutdown keep their signatures, and the constructor is untouched. Both new members are private. Registry paths, value names and the strings written are the same, so existing machine settings are read exactly as before.

A test with a stub service would pin this down. The getter should return what the service reports. A failing constructor or call should surface a System.Exception whose message is the Get startup string and whose inner exception is the original. A Close that throws should lead to Abort and should not replace the result or the wrapped exception. That last case matters most, because the try/finally nesting is the part most easily broken when it is moved.

@@ -37,19 +37,19 @@
     {
         get
         {
-            return Registry.ValueExists(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, (new Theme()).NameLong);
+            return Registry.ValueExists(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, RunValueName);
         }
         set
         {
             if (!value)
             {
-                Registry.DeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, (new Theme()).NameLong);
+                Registry.DeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, RunValueName);
             }
             else
             {
                 // Both adapters write under the same run key; their values differ only by theme
                 // name and GUI sub-path.
-                Registry.WriteString(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, (new Theme()).NameLong, Directories.Install(Props.ProductTag) + LibraryFunctions.StartupStrings.InstallSubPathIxledorGui);
+                Registry.WriteString(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, RunValueName, Directories.Install(Props.ProductTag) + LibraryFunctions.StartupStrings.InstallSubPathIxledorGui);
             }
         }
     }
@@ -59,72 +59,61 @@
     {
         get
         {
-            // Starting at null lets the finally block skip cleanup when the constructor itself
-            // threw.
-            IxledorWCFClient client = null;
-            try
-            {
-                client = new IxledorWCFClient();
-                return client.GetStartupResume();
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(LibraryFunctions.StartupStrings.StartupAdapterFunctionalityExceptionGet, ex);
-            }
-            finally
-            {
-                // Close gets its own try so that if it throws, for example on a faulted channel,
-                // the client is aborted and that exception is swallowed, leaving the returned
-                // value or the wrapped exception unchanged.
-                try
-                {
-                     if (client != null)
-                     {
-                         client.Close();
-                         client = null;
-                     }
-                }
-                catch (System.Exception )
-                {
-                    if (client != null)
-                    {
-                        client.Abort();
-                        client = null;
-                    }
-                }
-            } 
+            bool resume = false;
+            CallClient(client => resume = client.GetStartupResume(), LibraryFunctions.StartupStrings.StartupAdapterFunctionalityExceptionGet);
+            return resume;
         }
         set
         {
-            IxledorWCFClient client = null;
+            CallClient(client => client.SetStartupResume(value), LibraryFunctions.StartupStrings.StartupAdapterFunctionalityExceptionGet);
+        }
+    }
+
+    private static string RunValueName
+    {
+        get
+        {
+            return (new Theme()).NameLong;
+        }
+    }
+
+    // Runs one call on a freshly created WCF client, wrapping any failure in an exception
+    // carrying failureMessage with the original as the inner exception.
+    private static void CallClient(Action<IxledorWCFClient> call, string failureMessage)
+    {
+        // Starting at null lets the finally block skip cleanup when the constructor itself
+        // threw.
+        IxledorWCFClient client = null;
+        try
+        {
+            client = new IxledorWCFClient();
+            call(client);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.Exception(failureMessage, ex);
+        }
+        finally
+        {
+            // Close gets its own try so that if it throws, for example on a faulted channel,
+            // the client is aborted and that exception is swallowed, leaving the call's
+            // result or the wrapped exception unchanged.
             try
             {
-                client = new IxledorWCFClient();
-                client.SetStartupResume(value);
+                if (client != null)
+                {
+                    client.Close();
+                    client = null;
+                }
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw new System.Exception(LibraryFunctions.StartupStrings.StartupAdapterFunctionalityExceptionGet, ex);
+                if (client != null)
+                {
+                    client.Abort();
+                    client = null;
+                }
             }
-            finally
-            {
-                try
-                {
-                    if (client != null)
-                    {
-                        client.Close();
-                        client = null;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    if (client != null)
-                    {
-                        client.Abort();
-                        client = null;
-                    }
-                }
-            }  
         }
     }
 
